The context menu of a folder node offers no way to get at the folder on disk. A user who wants to look at the files in Explorer, or paste the location somewhere, has to find the directory by hand.

Add an "Open in Explorer" entry to the top menu, between Share and the options entry, usable only while the directory exists. It must also work for drive roots. If the directory has vanished by the time of the click, tell the user. Add a "Copy Path" entry between Rename and Delete in the options menu, usable whenever the node has a path.

The top menu is assembled in the FolderMenu constructor from NewAction, ShareAction and FolderOptionsAction, and the options submenu is assembled from RenameAction and DeleteAction. None of these does anything with the folder as a place on disk, although the header comment says the captions and predicates already read the node's Path. The information is therefore at hand and simply never offered to the user.

I want two small entries that serve the same need. One opens the directory in Explorer, the other puts its path on the clipboard. They overlap only partly: opening needs a directory that is really there, while a path is worth copying even when it points at a network share that is currently offline.

Where they go matters. It would be tidy to put both under the options entry, but that entry is disabled for a drive root, so a node for C:\ would never get to open anything. Browsing a root is quite ordinary, so Open in Explorer belongs in the top menu, after Share and before the options. I leave a comment at the action saying so, because otherwise someone will be tempted to move it. Copy Path is the less frequent of the two and fits in the options submenu, between Rename and Delete. The cost is that a drive root cannot have its path copied from here, which I accept, since such a path is two or three characters long.

For availability I pass a predicate as the last MenuAction argument. Open in Explorer uses Directory.Exists(folder.Path), which returns false for null, so a node without a path needs no separate null test. Copy Path uses !string.IsNullOrEmpty(folder.Path). That one is not just cosmetic: Clipboard.SetText throws an ArgumentNullException for a null or empty string, so the entry must not be usable in that state.

Some values make the difference clear. For a node whose Path is D:\Work\Plans and whose directory exists, the top menu today gives creation, Share and options, and the submenu gives Rename and Delete. With the new entries the user also gets Open in Explorer, which is enabled, and Copy Path, which places exactly D:\Work\Plans on the clipboard. For a node whose Path is null, both new predicates return false and nothing else about the menu differs. If D:\Work\Plans has been deleted but the node still carries the path, opening is unavailable and copying still works.

There is a gap between the moment a predicate is evaluated and the moment the user clicks, and a directory can disappear in between. Without a second check the shell would fail and Process.Start would throw a Win32Exception out of a menu handler. So the handler reads the path once, tests the directory again, and shows a warning naming the path if it is gone. A race of a few milliseconds remains between that check and the start, and I don't think it justifies more code.

To launch, I considered running explorer.exe with the path as a quoted argument. Paths with spaces need the quotes, and then C:\ ends in a backslash directly before the closing quote, which is a classic source of misparsed arguments. Handing the path itself to the shell as the file name avoids quoting altogether. I set the verb to "explore", which is meant for folders, so the request states that a directory is to be browsed. UseShellExecute is set explicitly because verbs depend on it and its default is not the same on every .NET runtime.

The clipboard can be held by another process for a moment. Clipboard.SetText already retries for a short while before it gives up with an exception, so I do not wrap it in a loop of my own. I write the path as it stands, without quotes, because it is most likely to be pasted into an address bar or a file dialog. No import is needed if I qualify System.Diagnostics and System.Windows.Forms in place.

The relative order of the existing entries stays as it is, and so does the public constructor. Code that picks an entry by its position would notice the shift, but that is probably not done anywhere and is worth a quick search. The header comment does need attention, since it counts three actions in the top menu and says the second nested menu holds Rename and Delete. Both statements become false, so I bring them up to date.

A test should pin the order of the captions in both menus, then the availability of the two entries for a null path, an existing temporary directory, and a path whose directory has been deleted. A drive root deserves its own case for Open in Explorer, because it is the reason for the placement. Copying can be checked on an STA thread by reading the clipboard back. The launch itself is better tried by hand, once with a path that contains spaces and once with a root.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for a folder node in the document navigation tree. The top menu holds
- * three actions: a creation action, Share, and an options entry. Two nested menus hang off it: one
- * for new folders and workspaces, and one with Rename and Delete. Captions and enabling predicates
+ * four actions: a creation action, Share, Open in Explorer, and an options entry. Two nested menus
+ * hang off it: one for new folders and workspaces, and one with Rename, Copy Path and Delete.
+ * Captions and enabling predicates
  * are read from the node's Workspace and Path when each action property is evaluated. The three
  * workspace-creation entries open a tag dialog. Its callback reloads the matching category node
  * and selects the new item in the tree.
@@ -40,6 +41,7 @@
             // every read.
             AddMenuAction(NewAction);
             AddMenuAction(ShareAction);
+            AddMenuAction(OpenInExplorerAction);
             AddMenuAction(FolderOptionsAction);
         }
 
@@ -78,6 +80,43 @@
         private void Share()
         {
 
+        }
+        #endregion
+
+        #region Open In Explorer Action
+        private MenuAction OpenInExplorerAction
+        {
+            get
+            {
+                // Kept in the top menu, because the options entry is disabled for a drive root.
+                return new MenuAction("Open in Explorer",
+                                       null,
+                                       OpenInExplorer,
+                                       () => Directory.Exists(folder.Path));
+            }
+        }
+
+        private void OpenInExplorer()
+        {
+            string path = folder.Path;
+
+            // The directory can vanish while the menu is open, so it is checked again here.
+            if (!Directory.Exists(path))
+            {
+                System.Windows.Forms.MessageBox.Show("The folder \"" + path + "\" no longer exists.",
+                                                     "Open in Explorer",
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The path goes to the shell as the file name, so it needs no quoting. The "explore"
+            // verb is meant for folders and works only through the shell.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path)
+            {
+                UseShellExecute = true,
+                Verb = "explore"
+            });
         }
         #endregion
 
@@ -258,6 +297,7 @@
                 this.folder = folder;
 
                 AddMenuAction(RenameAction);
+                AddMenuAction(CopyPathAction);
                 AddMenuAction(DeleteAction);
             }
 
@@ -277,6 +317,25 @@
             }
 
 
+            #endregion
+
+            #region Copy Path
+            private MenuAction CopyPathAction
+            {
+                get
+                {
+                    // The directory itself need not exist, but the clipboard rejects empty text.
+                    return new MenuAction("Copy Path",
+                                      null,
+                                      CopyPath,
+                                      () => !string.IsNullOrEmpty(folder.Path));
+                }
+            }
+
+            private void CopyPath()
+            {
+                System.Windows.Forms.Clipboard.SetText(folder.Path);
+            }
             #endregion
 
             #region Delete
